Cork drops from the storm cloud look broken when they bounce. They fall under gravity and hop once, but unlike the lobbed bombs they still turn to face the way they are moving. After the bounce the cork flips to point upward. At the top of the hop it is barely moving, so its facing jitters from frame to frame. It should tumble steadily like the bombs do.

The CorkGun case builds a StormDrop with bounces = 1, gravity = 1400f and speed = 700f, but it never sets face. Several other cases set face = false explicitly: Chaser, Lobber, Roundabout, BoomerangGun and OrbGun. So the StormDrop default is probably to point the sprite along its velocity. That suits drops that fall straight down at a steady speed, such as peas, lances, shards and the flame. It does not suit a drop whose velocity turns around. The cork is the only drop that bounces, follows a gravity arc and keeps the default facing. Lobber, the other bouncing arc drop, already turns facing off and spins instead.

That edge is where the cork goes wrong. At the bounce, the vertical part of the velocity changes sign, so a velocity-facing cork snaps from pointing down to pointing up in a single frame. Then gravity slows it on the way up, and near the top of the hop the velocity gets very small. An angle taken from a near-zero vector swings on tiny changes, so the sprite probably jitters or spins wildly for a few frames before it falls again. Suppose, as an example, the cork left the floor at the full 700 after the bounce. Under 1400 gravity it would stall after 700 / 1400 = 0.5 s, right where the facing is least stable. The bounce may lose some speed, so the exact time is an assumption, but the stall at the top of the hop happens at any bounce speed.

Lobber already shows the right shape for this. It sets face = false and gives a constant spin, so its rotation depends only on time and stays smooth through the bounce and the stall. Another option is to clamp facing to straight down for slow drops. That would need new logic in the cloud, outside this table, and it would still snap at the bounce. Following the Lobber pattern keeps the fix to one entry, and it reads as "this is a tumbling, lobbed thing." I pick a spin of 450f. That is a little slower than the Chaser star's 500f and faster than the bomb's -300f, so a cork turns visibly without reading as a thrown boomerang at 900f.

Nothing else in the switch needs changing. The cork keeps its sheet, death animation, bounce count, gravity, speed and scale. It gains face = false and spin = 450f. The comment above the case only says it falls and bounces. I extend it to say why the cork tumbles rather than facing its velocity, so the reason is not lost later. The single caller assigns the returned object to cloud.drop, and the fields it reads are the same ones it reads today.

A test should build the drop for the cork weapon and check that face is false, spin is non-zero, and bounces, gravity and speed keep their values. A visual check in a level should confirm the cork tumbles through the bounce with no flip and no jitter at the top of the hop.

@@ -78,9 +78,13 @@
                     return new StormDrop { sheet = "altex_pea", death = "ink_splat",
                         tint = new Color(0.45f, 0.4f, 1f), scale = 0.65f };
                 case CorkGun:
-                    // Falls under gravity and bounces once, much like a lobbed cork.
+                    // Falls under gravity and bounces once, much like a lobbed cork. It tumbles
+                    // instead of facing its velocity: the bounce turns that velocity upward, and
+                    // near the top of the hop it shrinks to almost nothing, where a facing angle
+                    // would flip and jitter.
                     return new StormDrop { sheet = "cork_fly", death = "cork_pop",
-                        bounces = 1, gravity = 1400f, speed = 700f, scale = 0.8f };
+                        bounces = 1, gravity = 1400f, speed = 700f,
+                        face = false, spin = 450f, scale = 0.8f };
                 case OrbGun:
                     return new StormDrop { sheet = "orb_idle", death = "orb_pop",
                         face = false, scale = 0.8f };
